References to these decrees are often typeset with the section sign pressed against the title, or after a comma with no space before the sign. Today a titled reference is only recognised when whitespace, or a comma followed by whitespace, comes after the title, so these tight forms are not read as titled references.

Accept a single or doubled section sign directly after the title or after its unspaced comma, for a starting reference and for one that closes a range. Spelled-out section words and bare numbers must still need their space after a title, and spaced references must read as they do now.

After a title, the grammar offers two continuations, a bare number chain and a section-word chain, and both go through X-YWord-separator. The comment above the separators spells out what that allows: whitespace, or a comma followed by whitespace. Nothing lets a title be followed immediately by something else. That is sensible for a number or a spelled-out word, because gluing those to a title produces something that no longer looks like a reference. It is too strict for the section sign, which is punctuation and separates the title from the number by itself.

Writing T for any title in the table, take "T§3". Under the present lines the title matches, and then both continuations ask for X-YWord-separator. The next character is the sign, so neither whitespace nor a comma is there and the titled form fails. The tail "§3" may still be picked up as an internal reference, but then the title is lost from it. With the new lines, SectionSign-tight takes the sign, XWord-Y-separator matches nothing, and Section-asc reads 3 as it would for the spaced form.

The second case is "T,§§3-5". Today the comma is present but the whitespace that must follow it is not, so the separator fails again. In the new grammar the comma alternative of SectionSign-tight consumes the comma and then the doubled sign, and the number chain receives "3-5" as usual. I deliberately hand over to the existing numeric chains, so that ranges, lists and field assignment are not written a second time and cannot drift from the spaced forms.

The obvious shortcut is to add an empty alternative to X-YWord-separator. I reject it because that separator also leads into the bare number chain, so "T3" would suddenly be a reference, and so would a title run together with any entry of the section word table. Making the whitespace after the comma optional has a similar cost: "T,3" would start to match, and if I did it in the shared comma rule it would probably loosen list commas as well. The tight form should depend on the sign itself, not on a weaker gap.

For the same reason I do not reuse SectionWord-default for the tight form. It takes whatever the section word table supplies, and that table probably holds words and abbreviations alongside the sign. An abbreviation glued to a title could look like part of a longer word. Matching the sign literally keeps the new path narrow. The price is two literals in the grammar, which I think is fair, because the sign is the same in every language even where the words differ.

The order of the two sign productions needs some care. I list the doubled sign before the single one, so that if alternatives are taken in listed order, "§§3" is consumed whole and does not stop after the first sign with a second one still in front of the number. The tight productions for the title are also appended after the two existing ones. Any reference that matches today reaches its old alternative first.

The new path should not create a second reading of references that already work. "T §3" has whitespace after the title, and SectionSign-tight accepts only a sign or a comma at that point, so it cannot match there. "T, §3" gets as far as the comma, but then the tight form demands the sign immediately and finds a space. Both therefore keep their single existing route. A gap between sign and number, as in "T§ 3", is still allowed, since XWord-Y-separator is built from optional-ws.

The closing half of a range needs the same treatment as the opening half. In "T§3-T§5" the second title is read through Title-default-ending-cont, which has its own list of alternatives. If only Title-default-cont learned the tight form, the start would parse and the end would not, which is a confusing half-measure. So there are two section-sign chains, one feeding Section-ending-asc and one feeding Section-asc, mirroring how the section-word forms are arranged.

The productions are added without looking at the parse type, so running-text detection should gain the tight forms along with explicit parsing, assuming each entry point reaches the titled range. I am comfortable with that, because the match needs a title, a sign and a number or colophon entry together. One thing still has to be checked: that the title table's matcher accepts a title whose next character is not a space. It probably does, since a comma may already follow a title directly, but a test should settle it.

Tests should pin "T§3", "T§§3-5", "T,§3", "T§ 3" and "T§3-T§5" to the same field values as their spaced equivalents. They should also confirm that "T3", "T,3" and a title joined to a spelled-out section word are still not read as titled references, and that "T §3" and "T, §3" give the results they give now. The comments that describe what may follow a title also need to mention the exception, because they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * named grammar elements, linking leaf tokens through separators, ranges and lists up to entry
  * points such as detect, parse-none, parse-data-type, parse-level0 and parse-level1. List
  * continuations are added only when the parse type is not CITATION. DeterminePointRenderCase
- * chooses a distinct render case for points whose first value is 24.
+ * chooses a distinct render case for points whose first value is 24. Titled references may carry
+ * the section sign directly against the title, or after a comma with no space following it.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +170,25 @@
 			production = CreateProduction(fnGetElement("dash"));
 			fnGetNonTerminal("range-separator").AddProduction(production);
 			
+			// The section sign itself, single or doubled, apart from the words in section-table.
+			// The doubled sign comes first so that "§§3" is not cut after its first sign.
+			production = CreateProduction(MatchString("§§", culture, parseType));
+			fnGetNonTerminal("SectionSign-default").AddProduction(production);
+			production = CreateProduction(MatchString("§", culture, parseType));
+			fnGetNonTerminal("SectionSign-default").AddProduction(production);
+			
+			// A section sign written against the preceding title, or against a comma after it.
+			// Neither form allows whitespace before the sign; spaced references go through
+			// X-YWord-separator, so no reference can be read both ways.
+			production = CreateProduction(fnGetElement("SectionSign-default"));
+			fnGetNonTerminal("SectionSign-tight").AddProduction(production);
+			production = CreateProduction(MatchString(",", culture, parseType),
+			                              fnGetElement("SectionSign-default"));
+			fnGetNonTerminal("SectionSign-tight").AddProduction(production);
+			
 			// A section word may sit directly against its number ("§3" style) since the gap is
 			// optional, but text after a title needs whitespace or a comma followed by whitespace.
+			// Only the section sign is exempt from that, through SectionSign-tight above.
 			production = CreateProduction(fnGetElement("optional-ws"));
 			fnGetNonTerminal("XWord-Y-separator").AddProduction(production);
 			production = CreateProduction(fnGetElement("ws"));
@@ -279,15 +297,31 @@
 			production = CreateProduction(fnGetElement("SectionWord-asc"));
 			fnGetNonTerminal("SectionWord-range").AddProduction(production);
 			
+			// Section-sign forms put a tight sign before the same numeric chains, for both the
+			// ending and the full range. They are only used after a title.
+			production = CreateProduction(fnGetElement("SectionSign-tight"),
+			                              fnGetElement("XWord-Y-separator"),
+			                              fnGetElement("Section-ending-asc"));
+			fnGetNonTerminal("SectionSign-ending-asc").AddProduction(production);
+			
+			production = CreateProduction(fnGetElement("SectionSign-tight"),
+			                              fnGetElement("XWord-Y-separator"),
+			                              fnGetElement("Section-asc"));
+			fnGetNonTerminal("SectionSign-asc").AddProduction(production);
+			
 			
 			// Titled forms accept after the title either a bare number chain or a section-word
-			// chain, each reached through the whitespace or comma separator.
+			// chain, each reached through the whitespace or comma separator. A section-sign chain
+			// follows the title with no separator, as in a title directly followed by "§3".
 			production = CreateProduction(fnGetElement("X-YWord-separator"), fnGetElement("Section-ending-asc"));
 			fnGetNonTerminal("Title-default-ending-cont").AddProduction(production);
 			
 			production = CreateProduction(fnGetElement("X-YWord-separator"), fnGetElement("SectionWord-ending-asc"));
 			fnGetNonTerminal("Title-default-ending-cont").AddProduction(production);
 			
+			production = CreateProduction(fnGetElement("SectionSign-ending-asc"));
+			fnGetNonTerminal("Title-default-ending-cont").AddProduction(production);
+			
 			production = CreateProduction(fnGetElement("Title-default"), fnGetElement("Title-default-ending-cont"));
 			fnGetNonTerminal("Title-ending-asc").AddProduction(production);
 
@@ -298,6 +332,9 @@
 			fnGetNonTerminal("Title-default-cont").AddProduction(production);
 			
 			production = CreateProduction(fnGetElement("X-YWord-separator"), fnGetElement("SectionWord-asc"));
+			fnGetNonTerminal("Title-default-cont").AddProduction(production);
+			
+			production = CreateProduction(fnGetElement("SectionSign-asc"));
 			fnGetNonTerminal("Title-default-cont").AddProduction(production);
 			
 			production = CreateProduction(fnGetElement("Title-default"), fnGetElement("Title-default-cont"));
